While an upgrade downloads, the loading screen's status line shows only the amount fetched and the total. A player on a slow connection can't tell how fast the download is going or how long it will take, and may quit a download that is working.

Please have that line also give the current download speed and an estimated time left, once there is about a second of progress to judge from. The two amounts should read as they do now. The figures should be steady enough to read, start afresh for each download, and leave out a time that can't sensibly be estimated.

The byte-count case of HandleNotification unboxes a Vector2 and passes one string to App.Instance.OnShowMsg: the formatted x, a slash, the formatted y. Nothing is remembered between two such notifications, so the line can say where the download stands but not how it is moving. Speed and time left both need a second reading and a clock, and neither exists here today.

The mediator is the right place for this. It already receives both byte counts and already composes the text, so whoever sends the notification can keep sending the same Vector2. The alternative is to have the sender measure speed and put it in the body, but that changes what every sender of this notification must supply, and the cast to Vector2 would have to change with it. Keeping the measurement here leaves the message contract alone.

For the clock I use Time.realtimeSinceStartup, since it ignores time scale and loading can run with uneven frames. It has to be read on Unity's main thread. The handler drives on-screen text through App.Instance, so it is probably already called there, but it is worth checking that the download code does not send this notification straight from a worker thread.

Dividing the bytes since the last notification by the time since the last notification would be jumpy, because notifications can come several times a second with uneven chunks. So I keep a mark, a time and a byte count, and take a new reading only when at least one second has passed since it. Each later reading is averaged with the previous speed, which damps spikes while still following a real change within a few seconds. Between readings the amounts keep updating and the speed stays as it was.

Take a total of 52428800 bytes. At time 20 the count is 10485760, and at time 21 it is 12582912. Under the present lines the second notification shows only the two formatted amounts. Under the new ones the first notification sets the mark and shows the same plain text, and the second finds 2097152 bytes in one second. The remaining 39845888 bytes at that speed make 19 seconds, so the line becomes the two amounts, then the formatted 2097152 followed by "/s", then "00:19".

If the next notification at time 22 still says 12582912, the new reading is zero. The average falls to 1048576 bytes per second and the time left doubles to "00:38". That is the behaviour I want from a stall: the estimate worsens quickly without jumping to nonsense. If notifications stop altogether the line freezes at its last text, because the mediator acts only when notified. Curing that would need a timer outside this class, and I leave it out.

The state must not leak from one download to the next. A successful version fetch is where the bar is shown and set to zero, so the speed is cleared there, and it is cleared again when installation begins. I can't be sure that these two notifications bracket every download, as the byte counts may well be per file. The measurement therefore also restarts by itself when the total changes or when the count falls below the mark. Without that, a second file starting from zero would produce a negative speed.

The empty state is a negative mark time and a negative speed, because zero is a legitimate value for both. Field initialisers would state that a second time, so the constructor calls the same reset method that the two cases use. AppStartUpCmd registers the mediator with a parameterless constructor call, and that signature stays as it is.

The time left needs a few guards. Once the speed falls below one byte per second the quotient is meaningless or infinite, and when the count has reached the total there is nothing left to wait for, so in both cases only the speed is shown. An estimate above 5999 seconds is also dropped: that is the largest value that fits two digits of minutes and two of seconds, and a longer guess would tell the player little. I compare while the value is still a float, so an enormous quotient is never converted to an int. Rounding up means an unfinished download never claims "00:00".

The amounts keep their exact expression, including the cast to int before formatting. The speed goes through SysUtil.ConvertBytesToString with the same cast, so its units match the amounts beside it. The "/s" suffix and the minutes-and-seconds form carry no words, so I don't need a new entry in TextDef, whose texts may be kept per language. The line does get longer, and whether the status label has room for it still has to be checked on the screen itself.

Byte counts arrive as floats, so large values are rounded. Around 50 megabytes neighbouring floats are four bytes apart, which is nothing against a reading taken over a whole second. The int cast limits the displayed amounts for very large totals just as it does today, and I leave that as it is, since the speed is computed from the floats directly.

A test should feed byte-count notifications and pin down the text: plain amounts on the first one, the speed and "00:19" on the example after a second, and no change in speed for a notification that follows within the interval. It should also cover a falling count, a changed total and a new version fetch, each of which returns the line to plain amounts, and a finished download, which shows no time. Because the clock is read directly, such a test probably has to run in play mode and wait for real seconds, with some tolerance on the figures.

@@ -3,7 +3,8 @@
  * the loading bar's visibility and percentage, and OK dialogs. It registers under MEDI_START_UP
  * and subscribes to ten notification names. HandleNotification switches on the same names, so a
  * name added to one list also needs a case in the other. Both failure notifications hide the bar
- * and show a dialog whose OK button quits the application.
+ * and show a dialog whose OK button quits the application. The download's byte counts are also
+ * timed here, so that the status text can give the download speed and the time left.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -21,8 +22,27 @@
         /// </summary>
         public static string MEDI_START_UP = "StartUP";
 
+        /// <summary>
+        /// Least number of seconds between two readings of the download speed.
+        /// </summary>
+        private const float RATE_INTERVAL = 1f;
+
+        /// <summary>
+        /// Longest time left that is shown, in seconds; it reads 99:59.
+        /// </summary>
+        private const float MAX_TIME_LEFT = 5999f;
+
+        // Time and byte count of the last reading; the time is negative before the first one.
+        private float mMarkTime;
+        private float mMarkBytes;
+        // Total of the download being measured.
+        private float mTotalBytes;
+        // Averaged bytes per second; negative until a full interval has been measured.
+        private float mRate;
+
         public StartUpMediator() : base(MEDI_START_UP)
         {
+            ResetDownloadRate();
             
         }
 
@@ -48,6 +68,69 @@
             return mInterests;
         }
 
+        private void ResetDownloadRate()
+        {
+            mMarkTime = -1f;
+            mMarkBytes = 0f;
+            mTotalBytes = 0f;
+            mRate = -1f;
+        }
+
+        /// <summary>
+        /// Takes a new speed reading once RATE_INTERVAL has passed since the last one. A changed
+        /// total or a falling byte count means another download, so measuring starts again.
+        /// </summary>
+        private void UpdateDownloadRate(float done, float total)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (mMarkTime < 0f || total != mTotalBytes || done < mMarkBytes)
+            {
+                ResetDownloadRate();
+                mMarkTime = now;
+                mMarkBytes = done;
+                mTotalBytes = total;
+                return;
+            }
+
+            float elapsed = now - mMarkTime;
+            if (elapsed < RATE_INTERVAL)
+            {
+                return;
+            }
+
+            float current = (done - mMarkBytes) / elapsed;
+            mRate = mRate < 0f ? current : (mRate + current) / 2f;
+            mMarkTime = now;
+            mMarkBytes = done;
+        }
+
+        /// <summary>
+        /// Text to put after the byte counts: nothing before the first reading, then the speed,
+        /// and the time left as minutes and seconds when it can be estimated.
+        /// </summary>
+        private string GetDownloadRateText(float done, float total)
+        {
+            if (mRate < 0f)
+            {
+                return "";
+            }
+
+            string txt = "  " + SysUtil.ConvertBytesToString((int)mRate) + "/s";
+            if (mRate < 1f || done >= total)
+            {
+                return txt;
+            }
+
+            float left = (total - done) / mRate;
+            if (left > MAX_TIME_LEFT)
+            {
+                return txt;
+            }
+
+            int seconds = Mathf.CeilToInt(left);
+            return txt + "  " + (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        }
+
         public override void HandleNotification(INotification notification)
         {
             switch(notification.Name)
@@ -66,6 +149,7 @@
                     App.Instance.OnShowMsg(TextDef.FETCH_UPGRADE_INFO_TEXT);
                     App.Instance.OnShowLoadingBar(true);
                     App.Instance.OnSetLoadingBarPercent(0);
+                    ResetDownloadRate();
                 break;
                 case AppFacade.NOTI_STR_UPGRADE_INFO_FETCH_FAILED:
                     App.Instance.OnShowLoadingBar(false);
@@ -84,9 +168,12 @@
                     // Body is a Vector2 holding two byte counts, x shown before the slash and y
                     // after; each is truncated to int before it is formatted.
                     Vector2 b = (Vector2)notification.Body;
-                    App.Instance.OnShowMsg(SysUtil.ConvertBytesToString((int)b.x) + " / " + SysUtil.ConvertBytesToString((int)b.y));
+                    UpdateDownloadRate(b.x, b.y);
+                    App.Instance.OnShowMsg(SysUtil.ConvertBytesToString((int)b.x) + " / " + SysUtil.ConvertBytesToString((int)b.y)
+                        + GetDownloadRateText(b.x, b.y));
                 break;
                 case AppFacade.NOTI_STR_INSTALL_UPGRADE:
+                    ResetDownloadRate();
                     App.Instance.OnShowMsg(TextDef.INSTALL_UPGRADE_INFO_TEXT);
                 break;
                 case AppFacade.NOTI_STR_EXTRACT_RES_FILE:
